The info and error messages each spell out the same alert from scratch, down to the button text and a dummy result, and differ only in their default title. Have that behaviour stated once so the two cannot drift apart, with nothing changing for callers.

InfoAsync and ErrorAsync have the same body, character for character: each hands Asking an async lambda that awaits Dialog.AlertAsync with title, text, "确定" and from, then returns true. The only difference is the default title in the signature. The returned true means nothing to anyone, since both methods expose a plain Task; it is there because Asking takes a function that yields a value. That small oddity is therefore written twice and explained nowhere, and a change to the button text or to how the alert is asked has to be made twice.

I want one private method that takes from, text and title and holds the whole lambda, with both public methods forwarding to it. Having ErrorAsync call InfoAsync would be shorter, but then an error would silently follow any later change meant only for information. A second form of Asking for questions without an answer would remove the dummy value, but it would also repeat the counting around _mainQuestions, which is worse duplication than the one I am removing. The new method sits right after Asking, because it is a thin use of it, and a comment there can say why a fixed answer is returned.

The public signatures have to stay as they are, defaults included. Some callers pass a title and others leave it out: the authenticator transfer window calls ErrorAsync with only an owner and a text. The shared method gets no default title, so each public method must state its own. The alert still has to run inside Asking, so that the finally block goes on releasing the count when the alert throws.

The slip to watch for is argument order, because the public methods take text before title while Dialog.AlertAsync takes title first. ErrorAsync(w, "x") reaches Dialog.AlertAsync as ("出错了", "x", "确定", w) today and does so afterwards; InfoAsync(w, "x", "y") gives ("y", "x", "确定", w) both ways. A test should pin those two argument lists.

@@ -71,6 +71,18 @@
         finally { if (inMain) _mainQuestions--; }
     }
 
+    /// <summary>
+    /// The one alert behind <see cref="InfoAsync"/> and <see cref="ErrorAsync"/>, which differ
+    /// only in their default title.
+    /// </summary>
+    private static Task AlertAsync(Avalonia.Visual from, string text, string title) =>
+        Asking(from, async () =>
+        {
+            await Lumen.UI.Controls.Dialog.AlertAsync(title, text, "确定", from);
+            // Asking wants an answer and an acknowledgement carries none, so a fixed one stands in.
+            return true;
+        });
+
     /// <summary>The window a visual sits in, if any.</summary>
     public static Window? OwnerOf(Avalonia.Visual v) => TopLevel.GetTopLevel(v) as Window;
     /// <summary>The icon name for an entry kind.</summary>
@@ -92,10 +104,11 @@
 
     /// <summary>A message with one way to acknowledge it.</summary>
     public static Task InfoAsync(Avalonia.Visual from, string text, string title = "LorbeLia") =>
-        Asking(from, async () => { await Lumen.UI.Controls.Dialog.AlertAsync(title, text, "确定", from); return true; });
+        AlertAsync(from, text, title);
 
+    /// <summary>The same message, titled as an error unless the caller names it.</summary>
     public static Task ErrorAsync(Avalonia.Visual from, string text, string title = "出错了") =>
-        Asking(from, async () => { await Lumen.UI.Controls.Dialog.AlertAsync(title, text, "确定", from); return true; });
+        AlertAsync(from, text, title);
 
     public static readonly FilePickerFileType KdbxType = new("KeePass 数据库 (*.kdbx)") { Patterns = new[] { "*.kdbx" } };
     public static readonly FilePickerFileType CsvType = new("CSV 文件 (*.csv)") { Patterns = new[] { "*.csv" } };
